The main-scene tests only cover half of the purchase and flight flows. Launch is only tried after a purchase or with too little money, never after picking a ship without buying it. The scenario's start position is only checked with its default value. Thrust is only tested forwards, so a broken battle-mode limit or inertia compensator in reverse would go unnoticed. The final Buy check looks at the money but not at the ship being flown. Each test also repeats the same dialog and spawn steps. Wanted: these gaps covered, with the shared steps written once.

Today the tests start the main scene through StartMain, which can override the scenario's start position. The purchase flow is driven through Game.Run with the sequence "key F2", "press option::…", "press Buy", "frames 400", "press Launch", "frames 2". The thrust test spawns a ship directly with Player.local.SpawnAs(Assets.ships[0]) and watches its Rigidbody.

The purchase sequence appears in full in both BuyAndLaunchSpawnsASetUpShip and TooLittleMoneyBuysNothing. The only differences are an extra Wraith pick in the first test and the scenario index. The thrust setup (StartMain(1), SpawnAs, GetComponent<Rigidbody>) sits inline in the one thrust test. A second flight test would have to copy it.

The coverage gaps are what matter most. The too-little-money test shows that an unsuccessful Buy leads to no launch. Nothing checks the simpler case where the player picks a ship, waits, and presses Launch without ever pressing Buy. That case should launch nothing and take no money. It is a different path from a disabled Buy button, because the button may well be enabled. The dialog must still refuse to launch without a purchase.

StartMain's startPosition parameter is only used by the host test, for the player's own position. The launch test compares the spawned ship against szenario.startPosition, which for scenario 1 is whatever the asset holds. If launching ignored the scenario and used a fixed default, that test could still pass. An explicit, unusual position such as (120, 0, -80), passed through StartMain and then checked on the launched ship and the camera target, pins this down.

The thrust test states that the battle-mode limit holds the forward speed between 30 and 33 after 170 frames of full thrust. It also states that letting go brings the velocity back to exactly Vector3.zero within 60 frames. The reverse direction runs through the same axis with a negative value. Under the present tests, "axis Vertical -1" is never issued, so an asymmetric clamp would not be caught. Examples are a limit applied only to positive speeds, or a compensator that only brakes forward motion.

The new reverse test mirrors the forward one. After "frames 5", "axis Vertical -1", "frames 170" it expects rb.velocity.z in the range -33 to -30. It expects the position to have moved more than 20 units back from the start. After "axis Vertical 0", "frames 60" it expects Vector3.zero. Those frame counts match the forward test's 20 + 150 frames before its range check, so both directions get the same time to reach the limit.

The last check in the launch test presses Buy again while the ship flies and asserts that the money is unchanged. It does not say whether that Buy swapped or reset the ship. I sharpen this by asserting that player.shipBehaviour is still the same object, still a Chimera, and still in Engine.inst.activeShips. I also extend the test's comment to say so. No existing assertion is dropped or loosened.

For the duplication I want two small static helpers next to StartMain. The first, BuyAndLaunch(string), runs the dialog sequence for a named ship. It builds the option command by concatenating "press option::" with the name and passes it to Game.Run as the existing calls do. TooLittleMoneyBuysNothing uses it directly, since its sequence is exactly that with "Chimera". The launch-position test uses it too.

BuyAndLaunchSpawnsASetUpShip keeps its own inline sequence. The Wraith pick between Buy and the counter is the point of that step, and folding it into a helper parameter would hide it. The second helper, SpawnFirstShip, starts scenario 1, spawns Assets.ships[0] for the local player and returns its Rigidbody. The forward and reverse thrust tests share it. I give it no start-position parameter because nothing needs one yet.

I considered making BuyAndLaunch return the launched behaviour. That would mean naming the type of Player.local.shipBehaviour in a signature, which this file never does. The tests only ever reach it with var. The helper therefore stays void, and the callers read Player.local.shipBehaviour as they do now. For the same reason the launch-without-buying test spells out its own Game.Run sequence rather than giving the helper a skip-Buy switch. A boolean that changes which commands are sent would be harder to read in the test than the plain list.

On edge cases, StartMain writes the override into Engine.szenario.startPosition, which is the shared scenario object from Assets.szenarios. The host test already does this for scenario 0. The launch and thrust tests compare against szenario.startPosition or a start read after spawning, rather than a literal, so a leftover override would probably not disturb them. Between tests, Game.Start probably resets this anyway. The launch-without-buying test asserts money, shipData and ship exactly as the too-little-money test does, including the Player.local.ship == null form, which allows for a destroyed Unity object.

Concretely, for StartMain(1) followed by F2, Chimera, 400 frames and Launch, the present tests make no claim at all. The new test expects Player.local.money == szenario.startMoney, a null shipData and no ship. For StartMain(1, (120, 0, -80)) with BuyAndLaunch("Chimera"), the new test expects the ship's transform.position to be (120, 0, -80). It expects the money to be startMoney - 20000, the same Chimera price the existing launch test relies on, and SmoothFollow.inst.target to be the ship's transform.

@@ -25,6 +25,20 @@
         return Engine.szenario;
     }
 
+    // F2, pick the named ship, Buy, wait out the counter (400 frames) and Launch, as the player does it.
+    static void BuyAndLaunch(string shipName)
+    {
+        Game.Run("key F2", "press option::" + shipName, "press Buy", "frames 400", "press Launch", "frames 2");
+    }
+
+    // The first of the ships spawned straight for the local player in scenario 1, skipping the dialog; its rigidbody.
+    static Rigidbody SpawnFirstShip()
+    {
+        StartMain(1);
+        Player.local.SpawnAs(Assets.ships[0]);
+        return Player.local.ship.GetComponent<Rigidbody>();
+    }
+
     // J4: no host found, so this one hosts (messages registered); the local player gets the scenario's money,
     // position and start quest, is registered with the Engine and has its cursors and status sprites.
     [Fact]
@@ -47,7 +61,7 @@
     // J5: F2, pick the Chimera, Buy (money down by its price, ship set; picking another before the counter has run
     // does not change it), Launch: spawned at the start position, set up (its cooler mounted), in Engine.activeShips
     // with its faction and power core, flown by the local player; the dialog closed, edge panning is on again. While
-    // the ship flies, Buy takes no money.
+    // the ship flies, Buy takes no money and leaves the flown ship as it is.
     [Fact]
     public void BuyAndLaunchSpawnsASetUpShip()
     {
@@ -70,6 +84,9 @@
 
         Game.Run("key F2", "press Buy", "frames 2");
         Assert.Equal(szenario.startMoney - 20000, player.money);
+        Assert.Same(ship, player.shipBehaviour);
+        Assert.Equal("Chimera", player.shipBehaviour.ship.name);
+        Assert.Contains(ship, Engine.inst.activeShips);
     }
 
     // J5 check: with less money than the price the Buy button is off; pressing it buys nothing, so nothing launches.
@@ -77,12 +94,39 @@
     public void TooLittleMoneyBuysNothing()
     {
         var szenario = StartMain(0);
-        Game.Run("key F2", "press option::Chimera", "press Buy", "frames 400", "press Launch", "frames 2");
+        BuyAndLaunch("Chimera");
 
         Assert.False(ShipSelectionDialog.inst.buyButton.interactable);
         Assert.Equal(szenario.startMoney, Player.local.money);
         Assert.Null(Player.local.shipData);
         Assert.True(Player.local.ship == null);
+    }
+
+    // J5 check: Launch with nothing bought launches nothing and takes no money, even with a ship picked and the
+    // counter's time gone by.
+    [Fact]
+    public void LaunchWithoutBuyingLaunchesNothing()
+    {
+        var szenario = StartMain(1);
+        Game.Run("key F2", "press option::Chimera", "frames 400", "press Launch", "frames 2");
+
+        Assert.Equal(szenario.startMoney, Player.local.money);
+        Assert.Null(Player.local.shipData);
+        Assert.True(Player.local.ship == null);
+    }
+
+    // J5 check: a start position given by the scenario is where the bought ship is launched, and the camera
+    // follows it there.
+    [Fact]
+    public void LaunchUsesTheScenariosStartPosition()
+    {
+        var szenario = StartMain(1, new Vector3(120, 0, -80));
+        BuyAndLaunch("Chimera");
+
+        var ship = Player.local.shipBehaviour;
+        Assert.Equal(new Vector3(120, 0, -80), ship.transform.position);
+        Assert.Equal(szenario.startMoney - 20000, Player.local.money);
+        Assert.Same(ship.transform, SmoothFollow.inst.target);
     }
 
     // J6: forward thrust raises the forward speed up to the battle-mode limit (2% of the ship's top speed) and
@@ -91,9 +135,7 @@
     [Fact]
     public void ThrustMovesTheShipUpToTheSpeedLimit()
     {
-        StartMain(1);
-        Player.local.SpawnAs(Assets.ships[0]);
-        var rb = Player.local.ship.GetComponent<Rigidbody>();
+        var rb = SpawnFirstShip();
         var start = rb.transform.position;
 
         Game.Run("frames 5", "axis Vertical 1", "frames 20");
@@ -112,4 +154,20 @@
         Game.Run("axis Vertical 0", "frames 60");
         Assert.Equal(Vector3.zero, rb.velocity);
     }
+
+    // J6, backwards: reverse thrust is held to the same battle-mode limit, moving the ship back, and the inertia
+    // compensator brakes it to a stop once let go.
+    [Fact]
+    public void ReverseThrustIsHeldToTheSameLimit()
+    {
+        var rb = SpawnFirstShip();
+        var start = rb.transform.position;
+
+        Game.Run("frames 5", "axis Vertical -1", "frames 170");
+        Assert.InRange(rb.velocity.z, -33f, -30f);
+        Assert.True(rb.transform.position.z < start.z - 20f);
+
+        Game.Run("axis Vertical 0", "frames 60");
+        Assert.Equal(Vector3.zero, rb.velocity);
+    }
 }
